The mine confirmation panel repeats itself in several places, and the purchase check depends on display text. Pressing the buy button turns the money label's text back into a number to get the price, so any formatting of that label would break buying. The two show methods each switch the containers on their own, and every button and label is wired by the same copied steps.

Please simplify this so that the price check no longer relies on what the label says and each repeated step lives in one place. What players see, and how callers use the panel, should stay the same.

The weakest point here is the price. `showBuyBaoUI` receives it as an `int`, writes it to `Label_MoneyCount` with `price.ToString()` and keeps it nowhere else. When the buy button is pressed, `OnBuyPointBtn` recovers the number with `int.Parse(Label_MoneyCount.text)`. The label is therefore both a display and the only store of a value that decides whether a purchase goes ahead. The comment above the assignment admits this, since it warns that the text must stay a plain integer string.

That warning holds only as long as everyone reads it. If someone later shows the price with a thousands separator or a unit beside it, the panel still looks right, but `int.Parse` with its default style throws on the click. The failure would appear in a click handler, some distance from the formatting that caused it. I would rather remove the dependency than keep guarding it with a comment.

The other repetition is milder but of the same sort. Both show methods activate the root and then set `Con_MineItem` and `Con_BuyPoint` to opposite states by hand. The rule that exactly one container is on is thus written twice, once in each direction. A change to how the panel opens has to be made in both, and a slip in one could leave both views on together, or neither.

The constructor repeats two small recipes. A button is found by name, held in a local that serves no other purpose, and passed to `AddBtnMsg`. That happens for the two submit buttons, the cancel button, the close button and the background. Labels go through the same long generic call with only the container and the name differing. The parts that matter, which are the parent, the child name and the handler, are spread over several lines each time.

For the price I add a private `m_buyPrice`, set in `showBuyBaoUI` just before the label is written, and compare the money with that. Another route would be to keep parsing but make it tolerant, with `int.TryParse` or by stripping separators. That would keep the text as the source of truth and add a fallback case that needs its own answer. The method already holds the integer, so remembering it is both shorter and safer.

With concrete values, take `showBuyBaoUI(100, 5, 2)`. Today the label reads "100", the click parses it to 100, and a player with 50 satisfies 50 < 100, so the panel hides and the diamond-lack window opens. A player with 100 fails the comparison and the click reaches `m_callBack.OnBuyPointBtn()`. With the field, `m_buyPrice` is 100 and both comparisons come out the same way. The strict less-than stays, so having exactly the price is still enough.

One case is not strictly identical. If the buy button could be pressed before `showBuyBaoUI` had ever run, the present line would parse whatever text the label starts with, while the field would still be 0. That probably cannot happen in normal play, because `showBuyBaoUI` is the method that turns the purchase container on. It does depend on how the two containers are set up initially, so it is worth a quick check in the editor. After the first opening, every later call overwrites the field together with the label, so the two cannot drift apart here.

For the containers I add `ShowView`, which takes the container to display, activates the root through the existing `show` property and sets each container according to whether it is the one passed in. I considered a boolean parameter, but a call such as `ShowView(true)` says little at the call site, whereas `ShowView(Con_BuyPoint)` reads directly. An enum for two views would be more machinery than the panel needs. The order of activation is also kept: root first, then the mineral container, then the purchase container, just as both methods do now.

For the buttons, `BindButton` takes the parent, the child name and the handler. The lookup must still start at the container passed in, because both containers have a child called `Button_Submit` and a search from the root could find the wrong one. The existing comment about this remains true and stays beside the calls. The close button and the background are still looked up from the root, and both still run `OnCloseDialog`.

The handler's type needs some care. `AddBtnMsg` is given method groups today, and I do not know for certain which delegate type it declares; it is probably the UI library's own click delegate. If the helper takes a `System.Action<GameObject>` and passes on `onClick.Invoke`, that is again a method group with a single `GameObject` argument and no result. It converts to the same delegate type that the handlers convert to now, so the helper need not name that type.

`FindLabel` is the thinnest of the helpers, and I did wonder whether it earns its place. Six lookups use it, and each becomes a short line in which the container and the label name stand out. I leave the sprite and effect lookups as they are, because the sprite is a one-off and the two effect objects already use a single short call each. Wrapping those as well would only add a name to learn without removing any steps.

`showPointInfoUI` also tests for `EMineralType.EMT_Iron` twice, once to pick the icon and once for the second effect. A local `isIron` states that once. An iron mineral still gets "mogu_icon", with the first effect off and the second on. A diamond still gets "kuangshi_icon", with the first on and the second off. Any other type gets "kuangshi_icon" and neither effect. The local is read after the name label is filled, so the argument is still first touched at the same point.

Nothing changes for callers. `MineSystemDialog` builds the panel with a parent object and a callback and keeps it in a public field, and the constructor keeps that signature. Both show methods keep their parameters, including the optional `self`, and the set-only `show` property stays public as it is. The helpers and the price field are private. The comments that describe reading the price back from the label have to be rewritten, since they would otherwise be false.

A test should pin the purchase boundary: at a price of 100, money 50 hides the panel and opens the lack window, while money 100 calls the callback once and leaves hiding to it. It should then reopen the panel at another price and confirm that the newer one is used. Altering the label text between opening and clicking should have no effect on the outcome. Switching between the two views in both directions should leave exactly one container active each time, and each `Button_Submit` should reach its own handler.

@@ -41,6 +41,8 @@
 
     private UILabel Label_BuyTime;  // 已购买次数
 
+    private int m_buyPrice;  // 当前购买价格
+
 
     private IMineSystem m_callBack;
 
@@ -53,7 +55,7 @@
         //矿脉
         Con_MineItem = TGCommonFunc.GetGameObjectByName(gameObject, "Con_MineItem");
 
-        Label_ItemName = TGCommonFunc.GetComponentByName<UILabel>(Con_MineItem, "Label_ItemName");
+        Label_ItemName = FindLabel(Con_MineItem, "Label_ItemName");
 
         Sprite_Item = TGCommonFunc.GetComponentByName<UISprite>(Con_MineItem, "Sprite_Item");
 
@@ -61,57 +63,47 @@
 
         FXU_MinePointCheckUI01 = TGCommonFunc.GetGameObjectByName(Con_MineItem, "FXU_MinePointCheckUI01");
 
-        Label_DescriptionBottom = TGCommonFunc.GetComponentByName<UILabel>(Con_MineItem, "Label_DescriptionBottom");
+        Label_DescriptionBottom = FindLabel(Con_MineItem, "Label_DescriptionBottom");
 
         // Both containers have a child named Button_Submit. Each lookup starts at its own
         // container, so the two lookups find different buttons.
-        GameObject Button_Dispatch = TGCommonFunc.GetGameObjectByName(Con_MineItem, "Button_Submit");
-
-        TGCommonFunc.AddBtnMsg(Button_Dispatch, OnMineItemBtn);
+        BindButton(Con_MineItem, "Button_Submit", OnMineItemBtn);
 
         //包子
         Con_BuyPoint = TGCommonFunc.GetGameObjectByName(gameObject, "Con_BuyPoint");
 
-        Label_MoneyCount = TGCommonFunc.GetComponentByName<UILabel>(Con_BuyPoint, "Label_MoneyCount");
+        Label_MoneyCount = FindLabel(Con_BuyPoint, "Label_MoneyCount");
 
-        Label_PointCount = TGCommonFunc.GetComponentByName<UILabel>(Con_BuyPoint, "Label_PointCount");
+        Label_PointCount = FindLabel(Con_BuyPoint, "Label_PointCount");
 
-        Label_Content_1 = TGCommonFunc.GetComponentByName<UILabel>(Con_BuyPoint, "Label_Content_1");
+        Label_Content_1 = FindLabel(Con_BuyPoint, "Label_Content_1");
 
-        Label_BuyTime = TGCommonFunc.GetComponentByName<UILabel>(Con_BuyPoint, "Label_BuyTime");
+        Label_BuyTime = FindLabel(Con_BuyPoint, "Label_BuyTime");
 
-
-        GameObject Button_Buy = TGCommonFunc.GetGameObjectByName(Con_BuyPoint, "Button_Submit");
-
-        TGCommonFunc.AddBtnMsg(Button_Buy, OnBuyPointBtn);
-
-        GameObject Button_BuyCancle = TGCommonFunc.GetGameObjectByName(Con_BuyPoint, "Button_Cancle");
-
-        TGCommonFunc.AddBtnMsg(Button_BuyCancle, OnCloseDialog);
+        BindButton(Con_BuyPoint, "Button_Submit", OnBuyPointBtn);
+        BindButton(Con_BuyPoint, "Button_Cancle", OnCloseDialog);
 
         // The close button and the background hide the whole panel, whichever view is showing.
-        GameObject closeBg = TGCommonFunc.GetGameObjectByName(gameObject, "Sprite_CloseBg");
-        GameObject closeBtn = TGCommonFunc.GetGameObjectByName(gameObject, "Button_Close");
-        TGCommonFunc.AddBtnMsg(closeBtn, OnCloseDialog);
-        TGCommonFunc.AddBtnMsg(closeBg, OnCloseDialog);
+        BindButton(gameObject, "Button_Close", OnCloseDialog);
+        BindButton(gameObject, "Sprite_CloseBg", OnCloseDialog);
     }
 
     public void showPointInfoUI(MineralInfo mineralInfo)
     {
-        gameObject.SetActive(true);
-        Con_MineItem.SetActive(true);
-        Con_BuyPoint.SetActive(false);
+        ShowView(Con_MineItem);
 
         Label_ItemName.text = mineralInfo.m_itemName;
 
+        bool isIron = mineralInfo.type == EMineralType.EMT_Iron;
+
         // Iron gets mogu_icon, and every other mineral type gets kuangshi_icon.
-        Sprite_Item.spriteName = mineralInfo.type == EMineralType.EMT_Iron ? "mogu_icon" : "kuangshi_icon";
+        Sprite_Item.spriteName = isIron ? "mogu_icon" : "kuangshi_icon";
 
         // Only Diamond turns on the first effect and only Iron turns on the second, so any other
         // type shows neither.
         FXU_MinePointCheckUI.SetActive(mineralInfo.type == EMineralType.EMT_Diamond);
 
-        FXU_MinePointCheckUI01.SetActive(mineralInfo.type == EMineralType.EMT_Iron);
+        FXU_MinePointCheckUI01.SetActive(isIron);
 
         Label_DescriptionBottom.text = mineralInfo.m_content;
     }
@@ -121,13 +113,12 @@
     /// </summary>
     public void showBuyBaoUI(int price, int bunCount, int buyTime, bool self=false)
     {
-        gameObject.SetActive(true);
+        ShowView(Con_BuyPoint);
 
-        Con_MineItem.SetActive(false);
-        Con_BuyPoint.SetActive(true);
+        // OnBuyPointBtn later compares the player's money with this value. The label only
+        // displays it.
+        m_buyPrice = price;
 
-        // OnBuyPointBtn later parses this label text as the price, so it must stay a plain integer
-        // string.
         Label_MoneyCount.text = price.ToString();
 
         Label_PointCount.text = bunCount.ToString();
@@ -142,6 +133,33 @@
         set { gameObject.SetActive(value); }
     }
 
+    /// <summary>
+    /// Opens the panel with only the given container switched on. The argument is either
+    /// Con_MineItem or Con_BuyPoint.
+    /// </summary>
+    private void ShowView(GameObject view)
+    {
+        show = true;
+
+        Con_MineItem.SetActive(view == Con_MineItem);
+        Con_BuyPoint.SetActive(view == Con_BuyPoint);
+    }
+
+    private static UILabel FindLabel(GameObject parent, string name)
+    {
+        return TGCommonFunc.GetComponentByName<UILabel>(parent, name);
+    }
+
+    /// <summary>
+    /// Finds the named child below parent and connects its click to the handler.
+    /// </summary>
+    private static void BindButton(GameObject parent, string name, System.Action<GameObject> onClick)
+    {
+        GameObject button = TGCommonFunc.GetGameObjectByName(parent, name);
+
+        TGCommonFunc.AddBtnMsg(button, onClick.Invoke);
+    }
+
     private void OnCloseDialog(GameObject go)
     {
         show = false;
@@ -154,11 +172,11 @@
 
     private void OnBuyPointBtn(GameObject go)
     {
-        // The price is read back from the label with int.Parse. For example, money 50 against a
-        // label of "100" takes the lack branch, while money 100 goes on to the callback.
-        if (game_client_.player_.money_ < int.Parse(Label_MoneyCount.text))
+        // The price is the one last passed to showBuyBaoUI. For example, money 50 against a price
+        // of 100 takes the lack branch, while money 100 goes on to the callback.
+        if (game_client_.player_.money_ < m_buyPrice)
         {
-            this.gameObject.SetActive(false);
+            show = false;
             
            // The panel is hidden first so that the diamond-lack window replaces it.
            ResourcesLackSys.GetInstance().ShowJumpOrTipWindow(ETipWindownType.DiamondLack, string.Empty, "取 消", "前 往");
